If C:\GW.CMD is left on a server, the Windows service no longer starts properly: it takes the console branch and waits on a key read with no console. Console mode should only apply to interactive runs, and must not crash when no console input exists.

Main decides how to run from two signals only: an attached debugger or the file C:\GW.CMD. If either is present it calls LojasController.Instancia.Inicializa() and then Console.ReadKey(). The file check ignores how the process was started. When the Service Control Manager launches the executable while GW.CMD exists, ServiceBase.Run is never called. The SCM never gets its start handshake, and ReadKey has no console to read from. It throws InvalidOperationException, which only reaches the UnhandledException logger, and the process dies with the controller threads it started. The same throw happens for an interactive run without a console window or with redirected input. That is likely under a debugger if the project is built as a Windows application, which the use of Application.ThreadException suggests.

I add Environment.UserInteractive to the decision. It is false for processes hosted by the SCM, so a service always runs as a service whatever files sit on the disk. The debugger and GW.CMD switches keep working from a desktop session. I also considered dropping the file switch. That would take away a way of running that operators probably rely on, so I keep it and only guard it.

ReadKey is there to keep the process alive, not to read input. Where it cannot work, I catch InvalidOperationException and block with Thread.Sleep(Timeout.Infinite), so the controller keeps running until the process is killed. Checking Console.IsInputRedirected first would miss the case where there is no console at all, and it depends on the framework version. Catching the documented exception covers both cases. The comment above the branch currently describes only the two old conditions, so it has to be rewritten.

Examples: with GW.CMD present and the process started by the SCM, today the console branch runs and ReadKey throws. With the change, UserInteractive is false, modoConsole is false, and ServiceBase.Run hosts srvGerenciadorWeb. With a debugger attached in a session without a console, today ReadKey throws and the process ends. With the change, the process waits indefinitely. A test should check that a non-interactive start with GW.CMD present still reaches ServiceBase.Run.

@@ -32,9 +32,11 @@
             Application.ThreadException += new ThreadExceptionEventHandler(ApplicationThreadException);
             AppDomain.CurrentDomain.UnhandledException += (s, e) => ApplicationThreadException(s, new ThreadExceptionEventArgs((Exception)e.ExceptionObject));
 
-            // Runs as a console program when a debugger is attached or C:\GW.CMD exists. Otherwise
-            // it is hosted by the Service Control Manager.
-            if (!Debugger.IsAttached && !File.Exists("C:\\GW.CMD"))
+            // Runs as a console program when a debugger is attached or C:\GW.CMD exists, provided the
+            // process is interactive. A process started by the Service Control Manager is never
+            // interactive, so it is always hosted as a service even if C:\GW.CMD exists.
+            bool modoConsole = Environment.UserInteractive && (Debugger.IsAttached || File.Exists("C:\\GW.CMD"));
+            if (!modoConsole)
             {
                 ServiceBase[] ServicesToRun;
                 ServicesToRun = new ServiceBase[]
@@ -46,8 +48,16 @@
             else 
             {
                 LojasController.Instancia.Inicializa();
-                // Keeps the console process alive until a key is pressed.
-                Console.ReadKey();
+                // Keeps the console process alive until a key is pressed. Without a usable console
+                // (no console window or redirected input) ReadKey throws, so wait indefinitely instead.
+                try
+                {
+                    Console.ReadKey();
+                }
+                catch (InvalidOperationException)
+                {
+                    Thread.Sleep(Timeout.Infinite);
+                }
             }
         }
 
